For multilayer periods, double-clicking a row opens its sub-periods in a modal window. To look at the neighbouring period, the user has to close that window, find the next row and double-click again, which is tedious when reading consecutive periods.

Let the user move from the sub-period window straight to the sub-periods of the row above or below, with the mouse or with Alt+Left and Alt+Right. The window should name the period shown and its neighbours, and offer no move past either end. The UTC offset choice should survive a move, and the parent grid should end up on the last period viewed.

The double-click handler does everything for one row and then stops. After its guards it picks a body from the row, builds a copy of the periods one layer deeper, constructs a nested form bounded by the row's Dt and EndDt, and calls ShowDialog. When that returns, it puts TopMost back and disposes the form. Nothing comes back from the nested form except the fact that it has closed.

That is the cause of the awkwardness. The nested form is given one start date, one end date and one caption, and it has no notion of the rows around the one it came from. Since it is modal, the user cannot click another row in the parent while it is open. Reading five consecutive periods therefore means five double-clicks and five closings, with the user keeping track of the position in the parent grid.

The parent is the natural owner of the answer. It has the grid, it knows the current row, and it already knows how to turn a row into a nested form. So I let the nested form report only a direction, minus one or one, and let the parent loop: show the sub-periods of a row, read the direction, move to the neighbouring row, and show again until the direction is zero or there is no neighbour.

The obvious alternative is to recalculate inside the open nested form by swapping its dates and its periods object. I prefer not to. The column setup of this form probably drops columns that the first list does not need, and it is written to run once on load. A period without a subdivision could leave the grid without columns the next one needs. A new form for each step goes through exactly the same path as a double-click, at the price of one window closing and another opening.

Splitting the handler makes the loop readable. The body choice becomes GetSubperiodBody, with the same order as now: Layer[0], then Pos[0].Obj, and if that gives zero, Layer[1], then Pos[1].Obj. It has to be shared because the neighbours' names must come from the same rule that decides what opens. The construction and ShowDialog go into ShowSubperiods, which still disposes its form in a finally block.

The TopMost handling and the Desk subscription juggling move in front of the loop, so they happen once per double-click and not once per step. TopMost is restored after the last nested window closes. Leaving them inside would make the parent jump back to topmost between two windows, and on the second pass TopMostSaved would only be captured again for no benefit.

Take a parent grid with nine rows and a double-click on the row at index 3. Today the sub-periods of that row open, and closing the window ends the handler with the grid still on index 3. With the loop, pressing the right-hand button closes the window with a step of one, MoveToNeighbour sets the current cell in row 4, and its sub-periods open. Closing that window with its own close box leaves the step at zero, so the loop ends and the parent stays on row 4.

The ends come out of GetNeighbourRow. On index 0 a step of minus one gives minus one, which is below zero, so there is no row; on index 8 of nine rows a step of one gives 9, which is not less than the row count. In both cases the name is null and the matching button is disabled. The keyboard path checks Enabled as well, so Alt+Left on the first row falls through to the base class and does nothing of ours.

Neighbours are taken in the order the grid displays, not by comparing dates. If the user has sorted the parent differently, the row below is what they see below, and the button text names it before they press it. I think that is less surprising than a hidden chronological order, and it needs no assumption about how the dates compare.

A row may yield a zero body when all four sources are empty. The double-click opens such a row today, so I do not exclude it from stepping. Its name is simply left empty and its button shows only the arrow. Keeping null for no row and an empty string for no name separates a disabled button from an enabled one without a caption.

The nested form gets HideTimeOffset from its parent. If every step copied it from the parent again, a user who hides the offset in the nested window would lose that on the first move. I therefore carry the value along the loop, reading it from each form before it is disposed. The parent's own setting is not touched, so the next double-click starts from the parent's value just as it does now.

For wording I want to avoid new resource strings, since they would live outside this form. Str.BodyName already supplies the body names, and arrows carry the direction, so the tool strip reads as the previous body, the current one and the next one. A plain label sits between the two buttons because the caption gives only the layer numbers and does not say which period is open. The buttons are added just before ShowDialog, so a top-level form never gets them.

The shortcuts go through ProcessCmdKey because a ToolStripButton has no shortcut property. Alt with an arrow is a familiar back and forward gesture and should leave the grid's ordinary arrow navigation alone. On a top-level form both button fields are null, so the keys pass to the base class. The main form only opens these windows through the public constructor with a periods object and a caption, and that keeps working as it is. Whether the base table form uses the same keys still has to be checked; if it does, the nested window takes them first.

A test should pin down the row arithmetic at both ends and in the middle, and that a plain close never opens a second window. It should also check that after two steps forward the parent's current row is two lower, that the column of the current cell is kept, and that an offset hidden in the first nested window is still hidden in the second. One more case deserves a manual look: if the parent's list is rebuilt while a nested window is open, the step starts from whatever row is then current, which is probably the restored position.

@@ -5,7 +5,9 @@
  * and rebinds bsList, after which dgvList_RowsAdded styles each new row. The public constructor
  * builds a top-level form and adds option menu items tied to Config flags for the period kind. For
  * multilayer periods, double-clicking a row opens a modal copy of this form through the private
- * constructor, limited to that row's date span one layer deeper. LoadData subscribes the event
+ * constructor, limited to that row's date span one layer deeper. The step buttons of that copy (or
+ * Alt+Left and Alt+Right) close it and make the parent open the row above or below in its place.
+ * LoadData subscribes the event
  * handlers and FormClosing unsubscribes them.
  */
 using System;
@@ -61,6 +63,17 @@
 		/// print subtitle.
 		/// </summary>
 		private string OptionsStr = "";
+		/// <summary>
+		/// Buttons that lead to the sub-periods of the parent's previous and next row; null on a
+		/// top-level form.
+		/// </summary>
+		private ToolStripButton PrevButton;
+		private ToolStripButton NextButton;
+		/// <summary>
+		/// Set when a step button closes this nested form: -1 asks the parent for the row above, 1
+		/// for the row below. 0 means that the form was simply closed.
+		/// </summary>
+		private int NeighbourStep;
 		/// <summary>
 		/// True when there are no multilayer periods (a null MPeriods counts as layer 1) or when
 		/// this form shows layer 1.
@@ -311,6 +324,20 @@
 		private void tsmiHideUtcOffset_Click(object sender, EventArgs e)
 			=> ChangeDateColumnFormat();
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Both buttons are null on a top-level form, so there the keys go on to the base class.
+			ToolStripButton button = null;
+			if (keyData == (Keys.Alt | Keys.Left))
+				button = PrevButton;
+			else if (keyData == (Keys.Alt | Keys.Right))
+				button = NextButton;
+			if (button == null || !button.Enabled)
+				return base.ProcessCmdKey(ref msg, keyData);
+			button.PerformClick();
+			return true;
+		}
+
 		private void autoToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Copies the clicked item's StartParams into Periods; without such a tag only the
@@ -334,40 +361,113 @@
 			if (e.ColumnIndex < 0) return;
 			if (MPeriods.Layer >= MPeriods.MaxLayer) return;
 
+			TopMostSaved = TopMost;
+			TopMost = false;
+			// Removing first and then re-adding only on layer 1 leaves at most one
+			// subscription, however many children are opened.
+			Desk.ActiveChartsChanged -= Desk_ActiveChartsChanged;
+			if (isInitial)
+				Desk.ActiveChartsChanged += Desk_ActiveChartsChanged;
+
+			// Each step opens a fresh form, because SetupView removes columns for good and another
+			// period may need them. The offset setting is carried from one child to the next.
+			var hideOffset = HideTimeOffset;
+			do
+			{
+				var step = ShowSubperiods(ae, ref hideOffset);
+				ae = step == 0 ? null : MoveToNeighbour(step);
+			} while (ae != null);
+			TopMost = TopMostSaved;
+		}
+
+		private static Body GetSubperiodBody(AstroEvent ae)
+		{
 			// Picks the body for the next layer: Layer[0], else Pos[0].Obj; if that is zero,
 			// Layer[1], else Pos[1].Obj.
 			var body = (int)ae.Layer[0] != 0 ? ae.Layer[0] : ae.Pos[0].Obj;
 			if ((int)body == 0)
 				body = (int)ae.Layer[1] != 0 ? ae.Layer[1] : ae.Pos[1].Obj;
-
+			return body;
+		}
+
+		/// <summary>
+		/// Shows the sub-periods of the given row in a modal form and returns the step requested
+		/// there: -1, 1, or 0 when the form was simply closed.
+		/// </summary>
+		private int ShowSubperiods(AstroEvent ae, ref bool hideTimeOffset)
+		{
 			// Copies the periods through the constructor of the same runtime type that takes the
 			// current object, then moves it one layer down. The caption numbers layers in pairs,
 			// so for Layer 2 it reads "L3-L4".
 			var mpNext = (MultilayerPeriods)Activator.CreateInstance(MPeriods.GetType(), MPeriods);
-			mpNext.StartBody = body;
+			mpNext.StartBody = GetSubperiodBody(ae);
 			mpNext.NextLayer();
 			var frm = new FrmPlanetaryPeriods(mpNext, CurrentIndex, new EDateTime(ae.Dt), new EDateTime(ae.EndDt), $"{BaseCaption} (L{mpNext.Layer * 2 - 1}-L{mpNext.Layer * 2})")
 			{
-				HideTimeOffset = HideTimeOffset,
+				HideTimeOffset = hideTimeOffset,
 				BaseCaption = BaseCaption,
 				Name = $"{Name}Sub{mpNext.Layer}"
 			};
 			try
 			{
-				TopMostSaved = TopMost;
-				TopMost = false;
-				// Removing first and then re-adding only on layer 1 leaves at most one
-				// subscription, however many children are opened.
-				Desk.ActiveChartsChanged -= Desk_ActiveChartsChanged;
-				if (isInitial)
-					Desk.ActiveChartsChanged += Desk_ActiveChartsChanged;
+				frm.AddStepButtons(GetNeighbourName(-1), GetNeighbourName(1));
 				frm.ShowDialog();
-				TopMost = TopMostSaved;
+				hideTimeOffset = frm.HideTimeOffset;
+				return frm.NeighbourStep;
 			}
 			finally
 			{
 				frm?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the row above (-1) or below (1) the current one in the displayed order, or null
+		/// when there is none.
+		/// </summary>
+		private DataGridViewRow GetNeighbourRow(int step)
+		{
+			if (dgvList.CurrentRow == null) return null;
+			var ind = dgvList.CurrentRow.Index + step;
+			if (ind < 0 || ind >= dgvList.Rows.Count) return null;
+			var row = dgvList.Rows[ind];
+			return row.DataBoundItem is AstroEvent ? row : null;
+		}
+
+		private string GetNeighbourName(int step)
+		{
+			// Null means that there is no such row; a row without a body gets an empty name.
+			var ae = GetNeighbourRow(step)?.DataBoundItem as AstroEvent;
+			if (ae == null) return null;
+			var body = GetSubperiodBody(ae);
+			return (int)body == 0 ? "" : Str.BodyName(body, false);
+		}
+
+		private AstroEvent MoveToNeighbour(int step)
+		{
+			var row = GetNeighbourRow(step);
+			if (row == null) return null;
+			// Keeps the column, so only the row changes in the parent grid.
+			dgvList.CurrentCell = row.Cells[dgvList.CurrentCell.ColumnIndex];
+			return row.DataBoundItem as AstroEvent;
+		}
+
+		private void AddStepButtons(string prevName, string nextName)
+		{
+			// Reads as "previous, current, next"; a null name disables its button.
+			PrevButton = new ToolStripButton($"◀ {prevName}".Trim(), null, stepButton_Click) { Tag = -1, Enabled = prevName != null };
+			NextButton = new ToolStripButton($"{nextName} ▶".Trim(), null, stepButton_Click) { Tag = 1, Enabled = nextName != null };
+			tsForm.Items.Add(new ToolStripSeparator());
+			tsForm.Items.Add(PrevButton);
+			tsForm.Items.Add(new ToolStripLabel(Str.BodyName(Periods.StartBody, false)));
+			tsForm.Items.Add(NextButton);
+		}
+
+		private void stepButton_Click(object sender, EventArgs e)
+		{
+			// The parent reads NeighbourStep after ShowDialog returns.
+			NeighbourStep = (int)((ToolStripButton)sender).Tag;
+			Close();
 		}
 
 		private void AddMenuItemsMF()
